The district panel's code repeats itself, which makes it hard to change safely. The object that carries the claim notification is worked out in two places, and the rules for what is visible are spread over mirrored on and off sequences. A district whose goal needs nothing is first shown as explored and then switched back. The progress text is written twice once a reward is claimed. Each rule should be stated once, and the panel should go straight to its final state. What the player ends up seeing, and what other code calls, must stay the same.

The panel has three rules written out more than once: which object carries the claim notification, which widgets belong to an explored district, and what the progress text says. None of the copies disagree today, so this is not a bug hunt. The trouble is that anyone changing one rule has to find every copy, and the order of the statements hides which state actually wins.

The notification is the clearest case. OnPolygonSelected takes giftProgressButton.transform.parent.gameObject into a local called child, uses its instance id to destroy the old notification, and later uses its RectTransform to place the new one. DestroyNotification computes the same parent under the same name and makes the same destroy call. If the notification ever moves to another object, changing only one of these leaves notifications that are added under one id and destroyed under another.

I want one private property, NotificationAnchor, to answer that question, with DestroyNotification as the only place that removes. OnPolygonSelected can then call DestroyNotification itself, and adding moves into a small AddClaimNotification beside it. I prefer a property to a field cached in Awake, because the parent is looked up on every use today and a cached reference would introduce a question about when it is filled. The lookup is cheap and only happens on selection or on an explicit destroy.

The order inside OnPolygonSelected matters and has to survive. selectedDistrict is set first, then InitResources refreshes currentGoal, then the old notification is destroyed, and only then may a new one be added. AddClaimNotification builds its key from selectedDistrict, so it depends on that field already holding the new district. For district 4 with a goal, the key is map.claim.4 under the present lines and under the new ones, with the same offset of 0.9 and 0.75 and the same final true argument.

The visibility rule is spread more widely. The explored state is written inline in InitResources as resourcesParent on, notExplored off and ActivateGift(true). The unexplored state lives in ActivateUnexplored as the exact opposite. These are one boolean seen from two sides, so a widget added to the panel would have to be remembered in both. ActivateGift also names its parameter enabled, which hides the enabled property a MonoBehaviour already has; that is harmless here but an easy trap for a later reader.

A single ShowGoalWidgets(bool visible) covers both states: the resource list and the three gift widgets take the flag, and the unexplored marker takes its negation. I considered keeping ActivateUnexplored and adding a matching method for the explored state, but that only gives the duplication tidier names. I also fold ActivateGift in, since after this nothing needs to toggle the gift widgets separately from the list.

With that in place, InitResources can lose its nesting. Today a non-null goal turns everything on, and if neededItems.Count is 0 it immediately calls ActivateUnexplored to turn it off again. The null branch at the bottom reaches the same call by another route. Handling the null goal first with an early return leaves a straight path for the real goal, where visibility is decided once from neededItems.Count > 0.

Take a goal with no needed items, selected while the panel already shows the unexplored marker. Under the present lines resourcesParent goes on and then off, and notExplored goes off and then on, all within one call. Under the new lines every object is simply set to the state it already has. The end result is identical: list and gift widgets hidden, marker shown. The difference is that any component reacting to being enabled or disabled no longer receives that extra pair of callbacks. I regard that as an improvement, though it is worth checking that nothing on those objects relies on it; probably nothing does.

For a goal that needs two resources, the present code shows the widgets, creates two entries and calls SetProgress; the new code does the same. The one ordering shift is that the marker is now switched off after the gift widgets come on, rather than before. All of it happens in the same synchronous call, so no frame can be drawn between the two steps.

One tempting simplification I have to resist is treating an empty goal exactly like a missing one. SetProgress still runs for an empty goal today, even though its widgets are hidden, and OnPolygonSelected still asks for a claim notification because it tests only for a non-null currentGoal. Whether an empty goal deserves a notification is a fair design question, but it is not a matter of duplication, so both behaviours remain. The comment in InitResources keeps saying that SetProgress runs in that case, because the early return might otherwise invite someone to widen its condition.

SetProgress has its own small version of the problem. It formats the percentage into giftProgressText, then overwrites it with the translated claimed text if rewardClaimed is set, and it asks currentGoal for GetProgress both for the percentage and for the fill. A reader has to follow two assignments to learn that they are alternatives. A conditional expression says so directly, and one local holds the progress that feeds both outputs. I use var for it, so the arithmetic and the fill assignment keep whatever type GetProgress returns.

Concrete values make the equivalence easy to see. With progress 0.421 and an unclaimed reward, the present lines show 43% because 42.1 is rounded up, and fill the image to 0.421; the new lines give the same. With progress 1 and a claimed reward, the present lines write 100% and then replace it with the translation of resources.reward.claimed, falling back to CLAIMED, with the fill at 1. The new lines write only the claimed text and set the same fill. The method still requires a non-null currentGoal, and the comment goes on saying so.

From the rest of the program I know that the map state calls SetProgress, DestroyNotification, InitClaimButton and OnPolygonSelected, and reads giftProgressButton directly. None of those names or signatures move. Everything new is private, and the methods that disappear, ActivateUnexplored and ActivateGift, are private too. No serialized field is touched either, so references assigned in the editor keep working.

A test worth having would drive InitResources through three goals: none, one with no needed items, and one with some. It should pin the active state of all five objects after each, and confirm that the progress text and fill are still refreshed for the empty goal. A second should select one district and then another and check that the old notification is destroyed before the new one is requested, under the new district's key. A third should call SetProgress before and after a claim and compare both the text and the fill.

@@ -33,6 +33,14 @@
 
     public GoalGather currentGoal;
 
+    /// <summary>
+    /// Object that carries the claim notification, which is keyed by its instance id.
+    /// </summary>
+    private GameObject NotificationAnchor
+    {
+        get { return giftProgressButton.transform.parent.gameObject; }
+    }
+
     public void InitClaimButton(Action<GoalGather> onClaim)
     {
         // The lambda reads currentGoal at click time, so it passes the goal of whichever district
@@ -47,15 +55,15 @@
         if (selectedDistrict == districtId)
             return;
        
-        var child = giftProgressButton.transform.parent.gameObject;
         selectedDistrict = districtId;
         // Runs before the notification check so currentGoal belongs to the new district.
         InitResources(districtId);
-        // Notifications are keyed by the parent's instance id, so the old district's one is
-        // removed before a new one may be added.
-        Manager.Get<UINotificationManager>().DestroyNotificationAt(child.GetInstanceID());
-        if (currentGoal != null) {
-            Manager.Get<UINotificationManager>().TryToAddNotification(string.Format("map.claim.{0}", selectedDistrict), child.GetComponent<RectTransform>(), new Vector2(0.9f, 0.75f), true);
+        // Both districts share one anchor, so the old notification is removed before a new one
+        // may be added.
+        DestroyNotification();
+        if (currentGoal != null)
+        {
+            AddClaimNotification();
         }
     }
 
@@ -67,8 +75,15 @@
 
     public void DestroyNotification()
     {
-        var child = giftProgressButton.transform.parent.gameObject;
-        Manager.Get<UINotificationManager>().DestroyNotificationAt(child.GetInstanceID());
+        Manager.Get<UINotificationManager>().DestroyNotificationAt(NotificationAnchor.GetInstanceID());
+    }
+
+    private void AddClaimNotification()
+    {
+        // The key uses selectedDistrict, so it must already hold the district being shown.
+        var key = string.Format("map.claim.{0}", selectedDistrict);
+        var anchor = NotificationAnchor.GetComponent<RectTransform>();
+        Manager.Get<UINotificationManager>().TryToAddNotification(key, anchor, new Vector2(0.9f, 0.75f), true);
     }
 
     public void InitResources(int districtId)
@@ -79,49 +94,38 @@
         
         currentGoal = Manager.Get<ItemManager>().playerGoals.GetGatherGoal(districtId, true);
 
-        if (currentGoal != null)
+        if (currentGoal == null)
         {
-            resourcesParent.SetActive(true);
+            ShowGoalWidgets(false);
+            return;
+        }
 
-            notExplored.SetActive(false);
-            ActivateGift(true);
+        var neededItems = currentGoal.neededItems;
+        var progress = currentGoal.progress;
 
-            var neededItems = currentGoal.neededItems;
-            var progress = currentGoal.progress;
+        // An empty goal shows the unexplored marker and hides the gift widgets, but
+        // SetProgress still runs below.
+        ShowGoalWidgets(neededItems.Count > 0);
 
-            // An empty goal shows the unexplored marker and hides the gift widgets, but
-            // SetProgress still runs below.
-            if (neededItems.Count == 0)
-            {
-                ActivateUnexplored();
-            }
+        foreach (var pair in neededItems)
+        {
+            generatedItems.Add(CreateItem(pair, progress));
+        }
 
-            foreach (var pair in neededItems)
-            {
-                var item = CreateItem(pair, progress);
-                generatedItems.Add(item);
-            }
-            
-            SetProgress();
-        }
-        else
-        {
-            ActivateUnexplored();
-        }
+        SetProgress();
 
     }
 
     public void SetProgress()
     {
-        // Rounds up, e.g. progress 0.421 shows "43%"; needs a non-null currentGoal.
-        giftProgressText.text = string.Format("{0}%", Mathf.CeilToInt(currentGoal.GetProgress() * 100));
-        if (currentGoal.rewardClaimed)
-        {
-            // A claimed reward replaces the percentage text, while the fill below still shows
-            // progress.
-            giftProgressText.text = Manager.Get<TranslationsManager>().GetText("resources.reward.claimed", "CLAIMED");
-        }
-        giftProgressImage.fillAmount = currentGoal.GetProgress();
+        // Needs a non-null currentGoal.
+        var progress = currentGoal.GetProgress();
+        // A claimed reward replaces the percentage text, while the fill below still shows
+        // progress. The percentage rounds up, e.g. progress 0.421 shows "43%".
+        giftProgressText.text = currentGoal.rewardClaimed
+            ? Manager.Get<TranslationsManager>().GetText("resources.reward.claimed", "CLAIMED")
+            : string.Format("{0}%", Mathf.CeilToInt(progress * 100));
+        giftProgressImage.fillAmount = progress;
     }
 
     private GameObject CreateItem(KeyValuePair<string, int> pair, Dictionary<string, int> gatheredThings)
@@ -140,18 +144,15 @@
         return result;
     }
 
-    private void ActivateUnexplored()
+    private void ShowGoalWidgets(bool visible)
     {
-        resourcesParent.SetActive(false);
-        ActivateGift(false);
-        notExplored.SetActive(true);
-    }
-
-    private void ActivateGift(bool enabled)
-    {
-        giftProgressButton.gameObject.SetActive(enabled);
-        giftProgressImage.gameObject.SetActive(enabled);
-        giftProgressText.gameObject.SetActive(enabled);
+        // The resource list and the gift widgets show together; the unexplored marker takes
+        // their place when they are hidden.
+        resourcesParent.SetActive(visible);
+        giftProgressButton.gameObject.SetActive(visible);
+        giftProgressImage.gameObject.SetActive(visible);
+        giftProgressText.gameObject.SetActive(visible);
+        notExplored.SetActive(!visible);
     }
 
     private void ClaimPopupAction()
